The science popup goes on treating an upgrade timer as running after it has run out. When the countdown reaches zero the speed-up button stays, and pressing it offers a price of zero or even a negative number of diamonds. Timers that have ended also still count towards the limit of two, so upgrading another entry stays blocked, even while the panel is open and a slot comes free. The popup should follow the clock: offer and send a speed-up only while time remains, for the entry the player was asked about, and free the slot when a timer ends.

The root of this is that the popup has two different ideas of what a running timer is. `reduceTime` compares `backInfo.expire` with `Data.role.local_time`, which is the real answer. The buttons and `checkFull` only ask whether `expire` is nonzero, which tells me that a timer was started and that the record has not been reset since. Between the moment the clock passes `expire` and the moment a fresh record arrives, those two answers disagree.

The open panel shows the disagreement most plainly. `show` sets `quickBtn` active once, from `expire != 0`. When the countdown reaches zero, `reduceTime` writes "00:00:00" and cancels its own repeat, and it touches nothing else. So the label says the work is done while the speed-up button next to it still invites the player to pay.

The price makes it worse. The click handler multiplies the configured item count by `Math.Ceiling` of `countTime/60f`, and nothing keeps `countTime` from falling below zero. Take `expire` 1000, `local_time` 1125 and an item count of 5, with the popup opened on that record. `countTime` becomes -125, -125/60 is about -2.08, the ceiling is -2, and the dialog text quotes -10. If the panel was open when the timer hit exactly zero, the quote is 0. Neither is an offer we should make, and confirming either one sends `CMD.WorldWar_speedTech` for a timer that is over.

`checkFull` has the same flaw from the other side. With two records whose `expire` values are 1000 and 2000, and `local_time` at 1125, it counts both and returns false, so the upgrade button is disabled although only one timer is still going. By the clock the count is one and the button should be enabled. Even when the test itself is right, it is evaluated only inside `show`, so a player waiting on an idle entry for a slot sees no change until the popup is filled again.

I want one definition that everything uses, so I introduce `getLeftTime`, which takes a record and returns the seconds remaining, with zero for a missing record, an unset `expire` or an elapsed one. Pricing, button visibility and slot counting all go through it. For the record above it gives 0 instead of -125, and for `expire` 1000 at `local_time` 940 it still gives 60. Clamping only the price would be smaller, but it would leave a button offering to finish something finished for nothing, and it would do nothing for the slot count.

The harder question is what to show for an entry whose own timer has ended while its record still carries the old `expire`. Treating it as idle would bring the upgrade button back at once, but the level, cost and effects on the panel come from that same record, and they probably still describe the state before the upgrade. Pressing the button then would ask for something the player has not really been shown. So I keep the upgrade button hidden as long as `expire` is nonzero, exactly as now, and only the speed-up button goes away when time runs out.

That means there is a short state with neither button. I think that is honest: the time reads zero and the panel waits for the new record. The panel already depends on being filled again to pick up a new level, probably when the server's answer is handled, and that path should be checked by hand. I do not want to guess the new level on the client or change anything about the requests themselves.

Using the clock for slots while being cautious about the entry itself may look inconsistent, but the two questions differ. Whether a slot is occupied depends purely on time. Whether this entry may be upgraded again depends on data that only the record has. The server presumably judges slots by time as well, and if it disagrees for a moment it remains the one that decides on the request.

To keep the buttons current, the one-second repeat has to do more than write the label. I move the button rules into `showButtons` and call it from `reduceTime`, so each tick re-evaluates them. The repeat must also run when the displayed entry has no timer but others do, because that is precisely the player waiting for a slot. It stops when neither the displayed record nor any record in `scienceList` has time left.

This affects the label. For an entry without a timer, `timeTxt` holds the duration of the next level, or zeros at the maximum level, and a tick must not overwrite that. `reduceTime` therefore writes the label only when the record has a nonzero `expire`. It also has to tolerate a null `backInfo` now, since it runs for entries without a record, and `getLeftTime` covers that case.

Order inside `show` matters a little. `showButtons` reads `isClose`, so `checkOpen` has to run before the first tick. I also start the repeat before the direct call to `reduceTime`, because `reduceTime` is what cancels it; the other way round, an idle panel would get one pointless tick. Since the repeat can now outlive the displayed entry's own countdown, I cancel it when `hideMovie` finishes shrinking the panel, so a closed popup does not keep counting other entries' timers.

The click handler needs its own protection, because up to a second can pass between ticks. It refreshes through `reduceTime` first, which also puts the button right, and returns without a dialog if nothing is left. The confirmation can come much later than the click, so the callback checks the time again before sending. It also reads the `backInfo` field at that late moment today, so if the popup had been switched to another entry in the meantime, the wrong id would go out, or there would be no record to read at all. Holding on to the record when the dialog opens ties the request to the question the player answered.

The tip choice stays outside that second time check. If the player confirms and ticks the box, `Data.addDiamondsTip` still records it even when the timer ended while the dialog was up, because that is a preference about the dialog and not part of the purchase. Declining still does nothing. The price formula is untouched, so 125 seconds at an item count of 5 still costs 15.

A test should pin the boundary: with `expire` 1000, one second remains at `local_time` 999 and the speed-up button shows, while at 1000 and at 1125 it is hidden and no dialog opens. It should check that two records at 1000 and 2000 leave the upgrade button disabled at 999 and enabled at 1000 on an idle, unlocked entry, without calling `show` again. It should also confirm a dialog after the timer has elapsed and expect no speed-up request, and confirm one after switching entries and expect the first entry's id.

@@ -2,9 +2,12 @@
  * Shows a popup for one science entry and lets the player upgrade it or pay to speed it up.
  * showMovie animates the panel out from a given point and calls show. show calls HandleFormation
  * first, which sets the server record (backInfo) and the config rows (cacheInfo, nowInfo,
- * nextInfo). showEffect, showCost, reduceTime, checkOpen and showCondition all read those fields,
- * so HandleFormation must run before them. Button clicks send upgrade or speed-up requests over
- * Socket, and hideMovie shrinks the panel back to the stored point before deactivating it.
+ * nextInfo). showEffect, showCost, reduceTime, showButtons, checkOpen and showCondition all read
+ * those fields, so HandleFormation must run before them. reduceTime also refreshes the buttons,
+ * which depend on isClose, so checkOpen must run before it. A timer counts as running only while
+ * getLeftTime is above zero; a nonzero expire alone may belong to a timer that has already ended.
+ * Button clicks send upgrade or speed-up requests over Socket, and hideMovie shrinks the panel
+ * back to the stored point before deactivating it.
  */
 using UnityEngine;
 using System;
@@ -75,8 +78,8 @@
 	UILabel stone;
 	
 	/// <summary>
-	/// Seconds left on the running timer, as last computed by reduceTime; used to price the
-	/// speed-up.
+	/// Seconds left on the displayed entry's timer, as last computed by reduceTime; used to price
+	/// the speed-up. Never negative, and 0 when the entry has no timer or its timer has ended.
 	/// </summary>
 	int countTime;
 	/// <summary>
@@ -127,6 +130,15 @@
 			data["id"] = _id;
 			Socket.Send(CMD.WorldWar_upgradeTech, data);
 		} else if (go == quickBtn) {
+			// The last tick may be up to a second old, so the time is refreshed before pricing.
+			// A timer that has just ended leaves nothing to speed up.
+			reduceTime();
+			if (countTime <= 0) {
+				return;
+			}
+			// Kept for the callback: the panel may show another entry by the time the player
+			// confirms.
+			WorldWarData.ScienceInfo speedInfo = backInfo;
 			// Cost is minutes left, rounded up, times the configured item count: with countTime
 			// 125, 125/60 = 2.08 rounds to 3, so an item num of 5 gives 15.
 			setting_info format = (setting_info)Cache.SettingInfo["wow_science_clearcd_cost"];
@@ -136,9 +148,12 @@
 				// boo is the player's confirmation; check, when set, records the tip choice
 				// through Data.addDiamondsTip.
 				if (boo) {
-					JsonData data = new JsonData();
-					data["id"] = backInfo.id;
-					Socket.Send(CMD.WorldWar_speedTech, data);
+					// The timer can end while the dialog is open; nothing is sent then.
+					if (getLeftTime(speedInfo) > 0) {
+						JsonData data = new JsonData();
+						data["id"] = speedInfo.id;
+						Socket.Send(CMD.WorldWar_speedTech, data);
+					}
 					
 					if (check) {
 						Data.addDiamondsTip(DiamondsTip.Wow3ScienceMission);
@@ -177,6 +192,8 @@
 		infoPanel.transform.DOScale(1.1f, 0.1f).SetEase(Ease.Linear).OnComplete(delegate(){
 			infoPanel.transform.DOMove(vec3, 0.08f).SetEase(Ease.Linear);
 			infoPanel.transform.DOScale(0, 0.15f).OnComplete(delegate() {
+				// The repeat also follows other entries' timers, so it is stopped with the panel.
+				CancelInvoke("reduceTime");
 				gameObject.SetActive(false);
 			});
 		});
@@ -214,20 +231,13 @@
 		} else {
 			timeTxt.text = "00:00:00";
 		}
-		// A nonzero expire means a timer is running; reduceTime runs once right away so the label
-		// is correct before the first one-second repeat.
-		if (backInfo != null && backInfo.expire != 0) {
-			reduceTime();
-			InvokeRepeating("reduceTime", 1, 1);
-		}
 		checkOpen();
 		conditionTxt.gameObject.SetActive(isClose);
-		// The speed-up button shows only while a timer runs. The upgrade button shows only when
-		// the entry is unlocked, below max and not timing, and it is enabled only while checkFull
-		// finds fewer than two timers.
-		quickBtn.SetActive(backInfo != null && backInfo.expire != 0);
-		okBtn.SetActive(!isClose && nextInfo != null && !quickBtn.activeSelf);
-		okBtn.GetComponent<UIButton>().isEnabled = checkFull();
+		// The repeat is started first because reduceTime cancels it when no timer is left to
+		// follow. The direct call sets the label and the buttons before the first one-second
+		// repeat.
+		InvokeRepeating("reduceTime", 1, 1);
+		reduceTime();
 		// When unlocked but at max level, the first condition text is shown instead.
 		if (isClose) {
 			showCondition();
@@ -238,19 +248,49 @@
 	}
 	
 	/// <summary>
-	/// Counts the entries in scienceList whose expire is nonzero and returns true below two: one
-	/// running timer gives true, two give false.
+	/// The speed-up button shows only while the entry's timer has time left. The upgrade button
+	/// shows only when the entry is unlocked, below max and has no expire set, and it is enabled
+	/// only while checkFull finds fewer than two running timers. Between the end of a timer and
+	/// the arrival of the new record neither button shows, because the level and cost on display
+	/// still come from the old record.
+	/// </summary>
+	void showButtons() {
+		bool hasExpire = backInfo != null && backInfo.expire != 0;
+		quickBtn.SetActive(getLeftTime(backInfo) > 0);
+		okBtn.SetActive(!isClose && nextInfo != null && !hasExpire);
+		okBtn.GetComponent<UIButton>().isEnabled = checkFull();
+	}
+	
+	/// <summary>
+	/// Seconds until the record's timer ends: with expire 1000, local_time 940 gives 60 and
+	/// local_time 1125 gives 0. Also 0 when there is no record or no timer was started.
+	/// </summary>
+	int getLeftTime(WorldWarData.ScienceInfo info) {
+		if (info == null || info.expire == 0) {
+			return 0;
+		}
+		return Math.Max(info.expire - Data.role.local_time, 0);
+	}
+	
+	/// <summary>
+	/// Counts the entries in scienceList whose timer still has time left.
+	/// </summary>
+	int countTiming() {
+		int count = 0;
+		foreach(System.Collections.DictionaryEntry pair in Data.worldWar.scienceList) {
+			if (getLeftTime((WorldWarData.ScienceInfo)pair.Value) > 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns true below two running timers: one gives true, two give false. A timer that has
+	/// ended no longer takes a slot, even if its record still has a nonzero expire.
 	/// </summary>
 	bool checkFull() {
-		List<WorldWarData.ScienceInfo> list = new List<WorldWarData.ScienceInfo>();
-		foreach(System.Collections.DictionaryEntry pair in Data.worldWar.scienceList) {
-			int id = Convert.ToInt32(pair.Key.ToString());
-			WorldWarData.ScienceInfo info = (WorldWarData.ScienceInfo)pair.Value;
-			if (info.expire != 0) {
-				list.Add(info);
-			}
-		}
-		return list.Count < 2;
+		return countTiming() < 2;
 	}
 	
 	/// <summary>
@@ -416,16 +456,21 @@
 	}
 	
 	/// <summary>
-	/// Remaining time is expire minus local_time: with expire 1000 and local_time 940, the label
-	/// shows 60 seconds. At zero or below, the label reads zero and the repeat stops. This relies
-	/// on backInfo being non-null, which show ensures before starting the repeat.
+	/// Runs once from show and then every second. The label is written only when the entry has an
+	/// expire set; otherwise it keeps the next level's duration that show put there. The buttons
+	/// are refreshed each time, so the speed-up goes away when the timer ends and the upgrade is
+	/// enabled when another entry's timer frees a slot. The repeat stops once neither this entry
+	/// nor any other has time left.
 	/// </summary>
 	void reduceTime() {
-		countTime = backInfo.expire - Data.role.local_time;
+		countTime = getLeftTime(backInfo);
 		if (countTime > 0) {
 			timeTxt.text = StringUtil.timeFormat(countTime);
-		} else {
+		} else if (backInfo != null && backInfo.expire != 0) {
 			timeTxt.text = "00:00:00";
+		}
+		showButtons();
+		if (countTime <= 0 && countTiming() == 0) {
 			CancelInvoke("reduceTime");
 		}
 	}
